The list of page routes is fixed inside SetRoutes, so a page that is not in that list can only get a route by calling Shell's routing directly. That code then has to know whether SetRoutes has already run. I want a supported way to add another named page route at any time. It should take effect immediately if routing is already set up, and otherwise together with the built-in routes.

Right now RoutingHelper has a single entry point, SetRoutes. It registers a hard-coded sequence of literal route names against their page types with Routing.RegisterRoute, and AppShell calls it during start-up. The comment in SetRoutes says it plainly: these names exist only after SetRoutes has run. Any page that is not in the list is outside the helper. A feature that wants its own pushable page has two options. It can edit this central list, or it can call Routing.RegisterRoute itself and get the timing right relative to the AppShell call. The second option also means its route is not registered again if SetRoutes runs a second time, for example when a fresh AppShell is built.

I want the helper to own these extra routes as well. A public AddRoute(route, pageType) records the pair in a static list. If SetRoutes has already run, it also registers the pair at once. At the end of SetRoutes, after the fixed registrations, every recorded pair is registered and a flag is set to show that routing is live. I keep the list rather than draining it. Then each later run of SetRoutes registers the extras again in the same way it registers the built-in names, and both kinds of route behave alike. I considered turning the whole literal list into a table that AddRoute appends to. That would rewrite every existing line and work against the literal-name policy the summary describes, so the fixed list stays as it is.

Arguments are checked when AddRoute is called. Otherwise a blank name or a null type added before start-up would only fail later, inside SetRoutes, far from the code that caused it. A blank route throws ArgumentException and a null type throws ArgumentNullException. Other conflicts are still left to Routing. If the same name is registered again with a different type, Routing probably throws. For a route queued before start-up, that error surfaces from SetRoutes. Registering the same name with the same type again is probably accepted, because Shell compares the route factories, and so repeated SetRoutes runs should be safe. I add no locking. Routes are registered while the shell is built, which is probably always on the UI thread. List and the value tuple come from the project's implicit global usings, just as Routing does.

Here are two examples. Suppose AddRoute("ExtraView", typeof(SomePage)) is called before AppShell starts. Today nothing like that exists, and a GoToAsync("ExtraView") would fail for lack of a route. With the change, the pair waits in the list, and when SetRoutes runs it registers the 33 fixed routes followed by "ExtraView". Now suppose the same call comes after start-up. routesSet is already true, so Routing.RegisterRoute("ExtraView", typeof(SomePage)) runs immediately and navigation works from that point on.

Nothing that exists today changes. SetRoutes keeps its signature, the fixed registrations stay in the same order, and AppShell's call needs no change. A test should pin down three things: a route added before SetRoutes can be navigated to afterwards, a route added after SetRoutes is usable immediately, and blank or null arguments throw at the AddRoute call rather than later.

@@ -16,6 +16,26 @@
 {
     public class RoutingHelper
     {
+        private static readonly List<(string Route, Type PageType)> extraRoutes = new List<(string Route, Type PageType)>();
+        private static bool routesSet;
+
+        /// <summary>
+        /// Adds a page route that is not part of the fixed list in SetRoutes. Before SetRoutes has
+        /// run, the route is kept and registered together with the others. After that, it is
+        /// registered at once. Either way, it is registered again whenever SetRoutes runs.
+        /// </summary>
+        public static void AddRoute(string route, Type pageType)
+        {
+            if (string.IsNullOrWhiteSpace(route))
+                throw new ArgumentException("Route name must not be empty.", nameof(route));
+            if (pageType == null)
+                throw new ArgumentNullException(nameof(pageType));
+
+            extraRoutes.Add((route, pageType));
+            if (routesSet)
+                Routing.RegisterRoute(route, pageType);
+        }
+
         /// <summary>
         /// Each route string is written out as a literal rather than taken from the type, so
         /// renaming a page class leaves the old route name in place. Callers navigating by that
@@ -58,6 +78,11 @@
             Routing.RegisterRoute("SecondSignupPageView", typeof(SecondSignupPageView));
             Routing.RegisterRoute("FinishSignupPageView", typeof(FinishSignupPageView));
             Routing.RegisterRoute("RequestServiceContentView", typeof(RequestServiceContentView));
+
+            // Routes added through AddRoute follow the fixed list, in the order they were added.
+            foreach (var (route, pageType) in extraRoutes)
+                Routing.RegisterRoute(route, pageType);
+            routesSet = true;
         }
     }
 }
